The flat-color toggle switch looks the same whether or not the control can be used. The track, the thumb fill and the thumb border are always painted with the repository item's full on, off and thumb colors, so a disabled switch looks fully interactive. Users then try to flip switches that will not respond. A disabled switch should read as inactive at a glance: its colors should be visibly muted. The chosen on, off and thumb colors must still show, and they must change with no extra configuration. Enabled switches must paint exactly as they do now.

Today both drawing overrides take their colors straight from the view info. `DrawToggleSwitchThumb` reads `viewInfo.OffColor`, `viewInfo.OnColor` and `viewInfo.ThumbColor` and builds a pen and a brush from them. `DrawToggleSwitch` reads the off and on colors and fills the two inset rectangles. Neither method looks at the state carried by `args`. The painter replaces the skin images entirely, so the dimming a skin would normally apply to a disabled element never happens. That is why a disabled switch and an enabled one look identical.

I want the muting to happen inside this painter, because this painter is the only place that turns the item's colors into pixels. The view info probably knows whether its owner is enabled. Having it hand out different colors would spread the concern over two classes, and the painter would still ignore the state it is given. The `ToggleObjectInfoArgs` passed to each draw call inherits `State` from `ObjectInfoArgs`, and `ObjectState.Disabled` is a flag in that enum. Testing the flag with a bitwise and is safer than an equality check, because a disabled element can in principle carry other flags at the same time.

For the muted color I blend each RGB channel halfway toward `Color.Gray` and keep the alpha channel as it is. I considered halving the alpha instead. That fails because the thumb is drawn on top of the track: a translucent thumb would let the on or off fill show through it and change its apparent color. A gray blend stays opaque, keeps the hue recognisable, and works the same on any background. The blend target and the percentage sit in two private constants so they are easy to adjust, but they are not exposed. The task asks for no extra configuration.

One helper takes the args and a color. It returns the color unchanged when the disabled flag is clear and the blended color when it is set. Both draw methods route every color they read through it. In the thumb, the on/off choice for the border pen stays exactly as it is. Only the colors it picks from are muted, so a disabled switch that is on still gets a muted on-colored border. In the track, the off rectangle is still painted first and the on rectangle second, with the same 6 and 3 insets. Only the brush colors change.

The arithmetic is `from + (to - from) * percent / 100` in integers. It needs no clamping, because the result always lies between the two channel values, so 0 to 255 stays within 0 to 255. Integer division truncates toward zero. Take pure red (255,0,0) against gray (128,128,128): red becomes 255 + (-127·50)/100 = 255 − 63 = 192, green becomes 0 + 6400/100 = 64, and blue is also 64. So a disabled red track is painted (192,64,64), while an enabled one is still (255,0,0). A white thumb (255,255,255) becomes (192,192,192) when disabled. A color that is already Gray does not change at all, which is acceptable because it already reads as neutral.

Enabled rendering must not move at all. When the flag is clear, the helper returns its argument untouched, so the pens and brushes receive the same `Color` values as before, including any named or system colors. The hot and pressed states are deliberately left alone. Only the disabled flag triggers the blend.

Nothing outside the painter changes. The view info still constructs it with `new UxSkinToggleObjectPainter(this, LookAndFeel)`, the constructor signature is untouched, and the size overrides stay as they are. The header comment describes how colors are chosen, so I extend it to state the disabled behaviour. Otherwise it would claim the colors always come straight from the item.

A test should paint a switch with known on, off and thumb colors, once enabled and once disabled, and sample pixels. The enabled track and thumb must match the configured colors exactly. The disabled ones must match the blended values, for example (192,64,64) for a red off color. The border must still follow `IsOn` in both cases. A direct check of the blend on a few colors, including full alpha preservation for a semi-transparent input, pins down the arithmetic independently of drawing.

@@ -3,7 +3,9 @@
  * images. The track is two inset rectangles, off then on, drawn where the skin would place each
  * state. The thumb is a square filled with ThumbColor and outlined in the on or off color. The
  * view info creates this painter and passes itself in, so the colors follow the repository item at
- * paint time. The size overrides make the switch square and the image twice as wide as it is tall.
+ * paint time. When the element is drawn in the disabled state, every color is blended halfway
+ * toward gray (alpha kept) so the switch reads as inactive; other states use the colors as given.
+ * The size overrides make the switch square and the image twice as wide as it is tall.
  */
 namespace EkipConnect.Modules
 {
@@ -28,9 +30,9 @@
 
         protected override void DrawToggleSwitchThumb(ToggleObjectInfoArgs args)
         {
-            var offColor = viewInfo.OffColor;
-            var onColor = viewInfo.OnColor;
-            var thumbColor = viewInfo.ThumbColor;
+            var offColor = GetStateColor(args, viewInfo.OffColor);
+            var onColor = GetStateColor(args, viewInfo.OnColor);
+            var thumbColor = GetStateColor(args, viewInfo.ThumbColor);
 
 
             Pen borderPen;
@@ -56,8 +58,8 @@
 
         protected override void DrawToggleSwitch(ToggleObjectInfoArgs args)
         {
-            var offColor = viewInfo.OffColor;
-            var onColor = viewInfo.OnColor;
+            var offColor = GetStateColor(args, viewInfo.OffColor);
+            var onColor = GetStateColor(args, viewInfo.OnColor);
 
             //Off state
             var skin = GetToggleSwitchSkinElementInfo(args, DefaultBoolean.False);
@@ -74,6 +76,33 @@
                 args.Graphics.FillRectangle(onBrush,
                     new Rectangle(skin.Bounds.Location.X +6, skin.Bounds.Location.Y + 3, skin.Bounds.Width - 12, skin.Bounds.Height - 6));
 
+        }
+
+        private static readonly Color DisabledBlendColor = Color.Gray;
+        private const int DisabledBlendPercent = 50;
+
+        private static bool IsDisabled(ToggleObjectInfoArgs args)
+        {
+            return (args.State & ObjectState.Disabled) != 0;
+        }
+
+        private static Color GetStateColor(ToggleObjectInfoArgs args, Color color)
+        {
+            if (!IsDisabled(args))
+                return color;
+
+            // Each channel moves halfway toward DisabledBlendColor and alpha is kept, so the
+            // thumb stays opaque over the track. Example: red (255,0,0) becomes (192,64,64).
+            return Color.FromArgb(color.A,
+                Blend(color.R, DisabledBlendColor.R),
+                Blend(color.G, DisabledBlendColor.G),
+                Blend(color.B, DisabledBlendColor.B));
+        }
+
+        private static int Blend(int from, int to)
+        {
+            // The result always lies between from and to, so it stays within 0..255.
+            return from + (to - from) * DisabledBlendPercent / 100;
         }
 
 
